The synchronizer tests only ever put two chapters under one StoryVarSynchronizer, so every case has a change coming from one end of Stories and landing at the other. Nothing checks that a change starting in a middle story reaches the stories on both sides of it. Nothing checks that a name reaches only those of several stories that hold it. Nothing checks that the earlier-story-wins rule holds when the earliest story is not one of the changers. Cases with three synchronized chapters are wanted so these spreads are pinned down too.

Today the `Synchronized` helper begins two chapters, hands them to a new `StoryVarSynchronizer` as `new Story[] { first, second }`, and returns the two stories together with the synchronizer's object. Both synchronizer tests build on it. So every scenario they describe has exactly one "other" story. A change in `first` is checked to arrive in `second`, and a change in `second` is checked to arrive in `first`. The conflict test has the first story win over the second.

With only two stories, some plausible faults in the synchronizer would slip through. Suppose it only copied forward from a changed story to later ones, or only backward. Suppose it stopped after updating the first matching neighbour. Suppose it decided a conflict by "index 0 wins" rather than "the earliest story that changed wins". The last two of these look the same as correct behaviour when there are two stories. The two-story tests cannot tell them apart, because the middle position and the "earliest changer is not index 0" case do not exist.

I want the helper to handle any number of chapters. I do not want a second, hand-written three-story helper that copies the two-story one. So I give it a count. It begins that many chapters in order, puts them in one synchronizer's `Stories` in the same order, and returns the array along with the `GameObject`. The existing parameterless `Synchronized()` stays and becomes a thin wrapper over the count of two. That way both existing tests keep their tuple of `first`, `second` and the synchronizer. They also keep the same order of `Begin` calls.

`Stories` is typed `Story[]`, so I convert the begun chapters with `Cast<Story>().ToArray()`. Handing over the `HomeChapter1[]` itself would rely on array covariance, and any write of a different story type into it would then throw. The existing helper already builds a true `Story[]`, so converting keeps that property. `System.Linq` is already imported, so `Enumerable.Range` and `Cast` need nothing new.

The first new case gives all three stories `packed = "laptop"`. It gives only the first two a `note`, then sends one `Update` as a baseline, matching how the existing tests set up. After that, the middle story sets `packed` to `"cactus"` and `note` to `"b"`, and one more `Update` goes out. Under correct behaviour, every story's `packed` reads `"cactus"`, the first story's `note` reads `"b"`, and the third story still has no `note` key. A synchronizer that only propagated forward would leave `stories[0]` at `"laptop"`. One that added missing names would give `stories[2]` a `note`. The test sits next to the existing two-story copy test, since it sharpens the same claim.

The second new case is the conflict one. After the same baseline, the second story sets `packed` to `"cactus"` and the third sets it to `"flashlight"` within one frame, while the first story leaves it alone. The rule the existing conflict test states is that the story earlier in `Stories` wins. Extending that rule, I expect `"cactus"` in all three stories, including the untouched first one. A synchronizer that simply took `stories[0]`'s value would give `"laptop"` everywhere. One that let the last write stand would give `"flashlight"`. Both would fail here, though the first passes the two-story conflict test.

I use `Assert.All` over the array for the "every story holds this value" checks. Three separate `Assert.Equal` lines would repeat the same thing. `Assert.All` also names which element failed, and it comes from xunit, which the file already uses. The lambda parameter is named `story` like the foreach variable in setup. The foreach variable's scope ends with the loop, so the names do not collide.

The header comment says the other tests "pair two begun chapters". That becomes false once three-story cases exist, so I reword it to two or three. The doc comment on the helper, about returning the synchronizer's object rather than its component, stays true for both forms. I add a short doc comment to the counted form saying what order the stories take in `Stories`. No existing assertion changes or loosens, and the story-path tests are untouched.

@@ -2,8 +2,8 @@
  * Drives HomeChapter1 through the Cradle runtime: Begin shows the start passage, Output holds what
  * that passage yielded, and following a link by its text calls DoLink, which runs the link's
  * action and then shows its target passage. Two tests trace reader choices from the start passage.
- * The others pair two begun chapters under a StoryVarSynchronizer and send Update by hand, one
- * frame at a time, to check how variable changes spread between them.
+ * The others put two or three begun chapters under a StoryVarSynchronizer and send Update by hand,
+ * one frame at a time, to check how variable changes spread between them.
  */
 using System.Linq;
 using Cradle;
@@ -71,11 +71,20 @@
     /// </summary>
     static (HomeChapter1, HomeChapter1, GameObject) Synchronized()
     {
-        var first = Begin();
-        var second = Begin();
+        var (stories, synchronizer) = Synchronized(2);
+        return (stories[0], stories[1], synchronizer);
+    }
+
+    /// <summary>
+    /// Begins the given number of chapters and puts them, in the order begun, in one synchronizer's
+    /// Stories, so a test can check how a change spreads past a single pair.
+    /// </summary>
+    static (HomeChapter1[], GameObject) Synchronized(int count)
+    {
+        var stories = Enumerable.Range(0, count).Select(_ => Begin()).ToArray();
         var synchronizer = new GameObject();
-        synchronizer.AddComponent<StoryVarSynchronizer>().Stories = new Story[] { first, second };
-        return (first, second, synchronizer);
+        synchronizer.AddComponent<StoryVarSynchronizer>().Stories = stories.Cast<Story>().ToArray();
+        return (stories, synchronizer);
     }
 
     [Fact]
@@ -109,6 +118,26 @@
     }
 
     [Fact]
+    public void SynchronizerCopiesAChangeFromTheMiddleStory()
+    {
+        var (stories, synchronizer) = Synchronized(3);
+        foreach (var story in stories)
+            story.Vars["packed"] = (StoryVar)"laptop";
+        stories[0].Vars["note"] = stories[1].Vars["note"] = (StoryVar)"a";
+        synchronizer.SendMessage("Update");
+
+        // The change starts from neither end of Stories and is expected to reach the stories before
+        // and after it alike; note is expected to reach only the other story that held it.
+        stories[1].Vars["packed"] = (StoryVar)"cactus";
+        stories[1].Vars["note"] = (StoryVar)"b";
+        synchronizer.SendMessage("Update");
+
+        Assert.All(stories, story => Assert.Equal((StoryVar)"cactus", story.Vars["packed"]));
+        Assert.Equal((StoryVar)"b", stories[0].Vars["note"]);
+        Assert.False(stories[2].Vars.ContainsKey("note"));
+    }
+
+    [Fact]
     public void SynchronizerLetsTheEarlierStoryWinAConflict()
     {
         var (first, second, synchronizer) = Synchronized();
@@ -124,4 +153,21 @@
         Assert.Equal((StoryVar)"cactus", first.Vars["packed"]);
         Assert.Equal((StoryVar)"cactus", second.Vars["packed"]);
     }
+
+    [Fact]
+    public void SynchronizerLetsTheEarliestChangerWinAConflict()
+    {
+        var (stories, synchronizer) = Synchronized(3);
+        foreach (var story in stories)
+            story.Vars["packed"] = (StoryVar)"laptop";
+        synchronizer.SendMessage("Update");
+
+        // The second and third stories change the same name within one frame while the first leaves
+        // it alone; the second, the earlier of the two in Stories, is expected to win everywhere.
+        stories[1].Vars["packed"] = (StoryVar)"cactus";
+        stories[2].Vars["packed"] = (StoryVar)"flashlight";
+        synchronizer.SendMessage("Update");
+
+        Assert.All(stories, story => Assert.Equal((StoryVar)"cactus", story.Vars["packed"]));
+    }
 }
